When an opportunity read fails, the caller gets null back and the service's result code is thrown away, so only the messages remain. A read by key also returns null when nothing matches, which leaves a failed call looking the same as a missing opportunity. Callers that want to retry, report or create on absence need to know which case they have.

Please let callers ask the access object for the code of its latest service call, through `LastResultCode`, for every operation it offers, along with a simple success check. Existing return values and messages should stay as they are.

The two read methods and the write methods treat the service result differently. Create, Update and Delete hand `res.Code` back as their return value, so a caller can compare it with the documented constants. The reads have to return data, and when `res.Code` is not zero they return null with only `res.Msg` passed along. The number that explains the failure is used in one comparison and then lost.

For the read by key this is worse than an inconvenience. The comment in that method says the result is the first match, or null when nothing comes back. So null has two meanings there: the service refused or failed the request, or it answered and had no such opportunity. A caller that creates an opportunity when the read gives null can do so after a failed call, which is exactly the wrong moment.

Take two inputs. In the first, the service answers a read by key with code 5, a number I pick only for illustration. Today the condition `res.Code != 0` holds and the caller gets null plus messages. In the second, the service answers with code 0 and no record, and the caller gets null through `x.GetData()`. The return values are identical. With the new lines the first case leaves `LastResultCode` at 5 and `LastCallSucceeded` false, while the second leaves them at 0 and true. The returned null is the same in both, as before.

The query read is less ambiguous, because its comment states that a nonzero code yields null rather than an empty sequence. Failure is therefore detectable, but the caller still cannot learn which failure it was. Recording the code there closes the same gap, and I extend the comment so that it says where the code can be found.

I consider changing what the reads return, for instance a wrapper carrying both code and data, and reject it. Both methods are public, and every caller that assigns the result to an `Opportunity` or an `IEnumerable<Opportunity>` would stop compiling. An extra out parameter has a similar drawback, since it cannot be optional and would need a second signature for each read. Throwing on a nonzero code would alter behaviour that callers may already handle by testing for null.

A property on the access object fits the way messages already work here. The methods pass `res.Msg` to a return helper, and callers fetch the messages afterwards from the same object. Putting the code next to them means one habit serves for both: make the call, then ask the object how it went. It also keeps every public signature untouched.

I make the property cover all six operations and not just the reads. If only the reads updated it, a value left by a read would still be there after a later Create, and a caller who looked at it would draw a conclusion about the wrong call. A property described as the latest code has to be true after any call, including the ones whose return value already carries the same number.

The type is a nullable int because zero means success. A plain int would start at zero, and an object that has never called the service would claim that its last call went well. Null is the honest initial value. It also serves for a call that never finishes: I clear the property just before `Execute`, so if `Execute` throws, the code of some earlier call does not survive as if it belonged to this one.

The position of that clearing matters a little. It comes after the optional callback has run, not at the top of the method. If the callback throws, no service call has been attempted, and keeping the earlier code is right, because that earlier call is still the latest one. If the callback itself uses the same access object, the value it leaves behind is wiped before the outer request goes out.

`LastCallSucceeded` is a comparison of the property with zero. With a nullable value that comparison is false for null, so an object with no completed call reports no success. That is the safe direction for the caller who wants to create a record only when the key is known to be absent. I prefer offering it once to having each caller decide what to do with null.

The field option method needs some care, because it invokes the caller's function once for each scope entry after the service has answered. Its `ReturnWith` call comes after that loop, so messages are handed over only when the loop is done. I record the code at the same point. While the function runs, the property is null unless the function makes a call of its own, and any code from such a nested call is replaced by the outer one at the end. Recording before the loop instead would let a nested call leave its own code behind next to the outer call's messages.

The four methods that return an int now share a small private helper that stores the code and then calls `ReturnWith` with the same two arguments as before. Their return values and messages therefore do not change. The reads cannot use it, since they go through the generic return helpers with data, so each stores the code directly before its existing check. I do not try to wrap `Execute` as well: apart from the two reads, which share one, each method passes a different service method to it, and a wrapper would have to repeat its delegate types for little benefit.

One limit remains. The property describes the object's latest call, so two threads sharing one access object can overwrite each other's value. The messages probably have the same limitation already, as they too are fetched from the object after the call. Code that works in parallel should use separate access objects, and I see no reason to add locking that would cover only half of that state.

Tests should pin down the two null cases of the read by key, one with a nonzero code and one with zero and no record, and check that the property tells them apart. They should also check that a new object reports null and no success, that a failing Create followed by a successful query read ends at zero, and that an exception from `Execute` leaves null instead of the previous code. For field options, a callback that performs a failing read on the same object should still leave the outer call's zero once the method returns.

@@ -20,6 +20,27 @@
         public OpportunitySchema Schema { get; protected set; }
         public MxEntityTransformer<OpportunitySchema, Opportunity> Transformer { get; protected set; }
 
+        /// <summary>
+        /// Result code of the latest service call made through this object. Zero represent success.
+        /// Refer to OperationResult constants for detail error code definitions.
+        /// </summary>
+        /// <remarks>
+        /// Null when no service call has been made yet, or when the latest one did not complete
+        /// because an exception was thrown. The read methods return data instead of a code, so this
+        /// is where the code of a failed read is found.
+        /// </remarks>
+        public int? LastResultCode { get; protected set; }
+
+        /// <summary>
+        /// True when the latest service call completed with a result code of zero. False when it
+        /// failed, did not complete, or when no call has been made yet.
+        /// </summary>
+        public bool LastCallSucceeded
+        {
+            // A null code compares unequal to zero, so a missing result never counts as success.
+            get { return LastResultCode == 0; }
+        }
+
         #region Constructors
         /// <summary>
         /// Builds the default OpportunityTransformer from the given schema. Use the other overload
@@ -57,8 +78,9 @@
             if (fn != null) { fn(x); }
             // Create, update and delete use the opportunity-specific service methods, unlike the
             // import and address book classes, which use the generic ones.
+            LastResultCode = null;
             QuaneTecClient.Result res = this.client.Execute(this.client.OpportunityCreate, x);
-            return ReturnWith(res.Code, res.Msg);
+            return RecordAndReturn(res);
         }
 
         /// <summary>
@@ -67,7 +89,9 @@
         /// <param name="key">Key of the Opportunity object to be returned.</param>
         /// <param name="fn">Callback function to set parameter values(scope) before service call.</param>
         /// <returns>
-        /// The Opportunity object read.
+        /// The Opportunity object read, or null. When null is returned, LastCallSucceeded tells the
+        /// two cases apart: true means that no opportunity matches the key, false means that the
+        /// read failed and LastResultCode holds the error code.
         /// </returns>
         public Opportunity Read(Scope scope, OpportunityKey key, Action<OpportunityReadOperation> fn = null)
         {
@@ -75,7 +99,10 @@
             // match, or null when nothing comes back.
             var x = new OpportunityReadOperation(this.Transformer, this.Schema, scope, new MxEntityKeyClause("Key", "$EQ", key));
             if (fn != null) { fn(x); }
+            LastResultCode = null;
             QuaneTecClient.Result res = this.client.Execute(this.client.Read, x);
+            // Failure and no match both return null here, so the code is kept for the caller.
+            LastResultCode = res.Code;
             if (res.Code != 0) { return ReturnWith1<Opportunity>(null, res.Msg); }
             return ReturnWith1(x.GetData(), res.Msg);
         }
@@ -91,10 +118,12 @@
         public IEnumerable<Opportunity> Read(Scope scope, Clause query, Action<OpportunityReadOperation> fn = null)
         {
             // A nonzero result code yields null rather than an empty sequence. Callers must tell
-            // failure apart from no matches.
+            // failure apart from no matches. The code behind a null is left in LastResultCode.
             var x = new OpportunityReadOperation(this.Transformer, this.Schema, scope, query);
             if (fn != null) { fn(x); }
+            LastResultCode = null;
             QuaneTecClient.Result res = this.client.Execute(this.client.Read, x);
+            LastResultCode = res.Code;
             if (res.Code != 0) { return ReturnWith<Opportunity>(null, res.Msg); }
             return ReturnWith(x.GetData(), res.Msg);
         }
@@ -113,8 +142,9 @@
             // differs.
             var x = new OpportunitySaveOperation(this.Transformer, obj);
             if (fn != null) { fn(x); }
+            LastResultCode = null;
             QuaneTecClient.Result res = this.client.Execute(this.client.OpportunityUpdate, x);
-            return ReturnWith(res.Code, res.Msg);
+            return RecordAndReturn(res);
         }
 
         /// <summary>
@@ -131,8 +161,9 @@
             // object decides what is removed.
             var x = new OpportunitySaveOperation(this.Transformer, obj);
             if (fn != null) { fn(x); }
+            LastResultCode = null;
             QuaneTecClient.Result res = this.client.Execute(this.client.OpportunityDelete, x);
-            return ReturnWith(res.Code, res.Msg);
+            return RecordAndReturn(res);
         }
         /// <summary>
         /// scope must be non-null and fn is required. fn is called once per scope entry, with the
@@ -143,6 +174,7 @@
             // The entity name is fixed to "Opportunity" here, while read and save take it from the
             // schema code.
             var x = new ReadFieldOptionOperation("Opportunity", this.Transformer, this.Schema, scope, null, false);
+            LastResultCode = null;
             QuaneTecClient.Result res = this.client.Execute(this.client.OpportunityGetFieldOptions, x);
             if (res.Code == 0)
             {
@@ -153,6 +185,24 @@
                     fn(s, x);
                 }
             }
+            // Recorded after the loop, together with the messages, so that a call made by the
+            // callback through this same object does not leave its own code behind.
+            return RecordAndReturn(res);
+        }
+        #endregion
+
+        #region Result Tracking
+        /// <summary>
+        /// Keeps the result code in LastResultCode and returns it along with the messages. For the
+        /// methods that return the code itself; the read methods record it on their own.
+        /// </summary>
+        /// <param name="res">Result of the completed service call.</param>
+        /// <returns>
+        /// The value the calling method returns to its caller.
+        /// </returns>
+        private int RecordAndReturn(QuaneTecClient.Result res)
+        {
+            LastResultCode = res.Code;
             return ReturnWith(res.Code, res.Msg);
         }
         #endregion
